The progress bar in the report update dialog is unreliable. Each progress report from a flavor sends a fixed share of 100 computed by integer division. Three imports fill only 99 of 100. A run with more than 100 imports sends 0 every time, so the bar never moves. Status messages that flavors raise while importing go nowhere, so the dialog shows one static line for the whole run.

The bar should end exactly full for any import count, and it should advance steadily along the way. The dialog text should follow the updater's status messages while the dialog is open.

Today OnProgress takes the total number of imports and raises Progress with 100 / totalImportsToDo, or 100 when the count is zero or negative. The comment on it describes this as a share of 100 for one import rather than a running total. ReportUpdateThread.Progress passes that value to the dialog as a bar increment, and ThreadRun sets the bar's maximum to 100. The increments are therefore meant to add up to the maximum, but integer division breaks that.

With three imports, each call sends 33 and the bar stops at 99. With 150 imports, each call sends 100 / 150, which is 0, so the bar stays empty for the whole run and the dialog looks hung. The loss grows as the count rises. The run also cannot tell the dialog that it has finished except by closing, so a bar left short is never filled.

The fix belongs in OnProgress itself, because that is the single place every flavor goes through. It keeps a count of imports reported so far and the percentage already sent. On each call it computes the running target, imports done times 100 divided by the total. It sends the difference between that target and what has already gone out. For three imports the targets are 33, 66 and 100, so the increments are 33, 33 and 34. For 150 imports the targets rise by 0 or 1 per call, and the increments add up to exactly 100 at the 150th call. The signature and meaning of the argument stay the same, so flavor subclasses need no change.

I considered changing the bar's maximum to the number of imports instead. That would spread knowledge of the count into ReportUpdateThread. The thread never sees the count, because only the subclass passes it to OnProgress. ThreadRun also sets the maximum before RunAllUpdates starts, when the count is not yet known. Keeping the maximum at 100 and making the increments add up to it is the smaller and safer shape.

Several edge cases need care. The import counter stops at totalImportsToDo, so extra calls past the total send 0 instead of pushing the target above 100. When the count is zero or negative the target is 100, so the call sends whatever is left of 100. The first such call still fills the bar, as it does today, but a second one no longer overshoots. The increment is clamped at zero. A subclass that changes its total mid-run, for example by reporting against a smaller second batch, could otherwise produce a target below what was already sent and a negative increment. The counters advance even when nothing subscribes to Progress, which costs nothing.

The counters need a fresh start for each run. I give ReportUpdater an internal ResetProgress and call it from ThreadRun just before RunAllUpdates. I make it internal rather than protected because only the thread, in the same assembly, is meant to reset mid-life. A subclass that reset between its own passes would send more than 100 in total. I leave OnStarted alone for the same reason: resetting there could double the bar if a flavor raised Started after reporting progress.

So that the bar always ends full, ReportUpdater exposes ProgressRemaining, which is 100 minus what OnProgress has sent. After RunAllUpdates returns, ThreadRun sends any remainder through its own Progress method. This covers subclasses that report fewer imports than they counted, or that never call OnProgress at all. They used to leave the bar wherever it was. Because the sent total never exceeds 100, the remainder is never negative. If RunAllUpdates throws, the top-up is skipped along with cleanup and OnClosed, as the existing comment says. That comment stays true.

The Status event has the same shape of gap. OnStatus raises it, but nothing in UpdateStandardReports subscribes, so any text a flavor reports is lost while the dialog shows only "Updating Intelligence Reporting Reports". ReportUpdateThread already has the OnUpdateText event that ThreadRun uses for that opening line. I add a handler that forwards status text to it, next to the existing Progress handler. The opening line still appears first, and the flavor's messages replace it as they arrive. Probably the dialog handles these events the same way it handles the ones ThreadRun already raises, since they come from the same thread.

Wiring two events by hand in UpdateStandardReports, and unwiring both in the finally block, would double the delegate bookkeeping there. Instead the thread gets AttachToUpdater and DetachFromUpdater. They add and remove both handlers, with a flag so a second attach or detach does nothing. UpdateStandardReports attaches before ShowDialog and detaches in the finally block. The events are still wired only while the dialog is open, as the header comment says. The old null check on reportUpdater in the finally block goes away: the thread holds the updater, and the block is only reached after reportUpdater.DoReportUpdatesExist has already been read.

ReportUpdateThread.Progress calls OnProgressBarIncrement without a null check. Today this holds up because the dialog subscribes before the thread runs. Now ThreadRun calls Progress directly for the top-up, so I guard it the same way ThreadRun guards its other events. A missing subscriber then drops the increment instead of throwing inside the worker.

Comments that the change makes false need updating. The file header says only Progress is wired and describes the thread's steps, so it gains the status forwarding, the reset and the top-up. The OnProgress summary described a non-running share with examples of 33 and 0. It now describes the running total with 33, 33 and 34, and 0 or 1 summing to 100. The ThreadRun comment on the maximum said the increments are shares of 100; it now says they add up to 100. The class summary of ReportUpdateThread mentions the forwarding and the top-up. The comment in UpdateStandardReports about a new delegate comparing equal moves into DetachFromUpdater, where the removal now happens.

Nothing about licensing, seed files, the cancel setting, the title text or the folder cleanup changes. The public counts and paths keep their names and values. RegistrationManager calls the parameterless UpdateStandardReports, and that call keeps working unchanged. The Progress event keeps its delegate type, so any outside subscriber still compiles. What it receives is now a corrected increment rather than a fixed share.

A test should pin down the increment sequences. A subclass that calls OnProgress(3) three times should produce 33, 33 and 34. One that calls OnProgress(150) 150 times should produce increments that add up to exactly 100, none of them negative. A fourth call with a total of 3 should send 0. A call with 0 should send 100 the first time and 0 after that.

Further cases belong in the same test. After ResetProgress, ProgressRemaining should be 100. After three of three imports it should be 0. A thread run against a subclass that never reports should end with a single increment of 100. With Status wired, an OnStatus call should reach OnUpdateText. After DetachFromUpdater, neither event should reach the thread.

@@ -3,9 +3,11 @@
  * UpdateStandardReports refreshes seed files and checks licensing unless told to skip it. It then
  * builds the flavor subclass through CreateInstance and, when the folder holds files, runs a
  * ReportUpdateThread inside a modal ProgressDialog that cannot be cancelled. The thread sets the
- * dialog's title, text and a maximum of 100, calls the subclass's RunAllUpdates, deletes the
- * update folder and raises OnClosed. Subclass calls to OnProgress reach the dialog through the
- * Progress event, which is wired only while the dialog is open.
+ * dialog's title, text and a maximum of 100, restarts the progress counters, calls the subclass's
+ * RunAllUpdates, fills whatever is left of the bar, deletes the update folder and raises OnClosed.
+ * Subclass calls to OnProgress and OnStatus reach the dialog's bar and text through the Progress
+ * and Status events, which are wired only while the dialog is open. OnProgress keeps a running
+ * total, so the increments of a full run add up to exactly 100.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
 	    protected int m_noUpdateRequired;
 
         /// <summary>
+        /// Running totals behind OnProgress: the imports reported since the last ResetProgress and
+        /// the share of 100 already sent, never more than 100.
+        /// </summary>
+        private int m_progressImportsDone;
+        private int m_progressPercentSent;
+
+        /// <summary>
         /// Stays null until SetReportUpdateFolder runs, since the constructor does not set it;
         /// ReportUpdatePath, DoReportUpdatesExist and CleanupReportUpdateDirectory all read it.
         /// </summary>
@@ -64,22 +73,34 @@
         }
 
         /// <summary>
-        /// Sends the share of 100 for one import, not a running total, using integer division: 3
-        /// imports give 33, 150 give 0, and zero or a negative count gives 100.
-        /// ReportUpdateThread.Progress treats it as a progress bar increment.
+        /// Reports that one more of totalImportsToDo imports has finished. The value sent is the
+        /// running share of 100 after this import minus what has already been sent, so a full run
+        /// adds up to exactly 100: 3 imports send 33, 33 and 34, and 150 imports send 0 or 1 each
+        /// for a total of 100. Zero or a negative count sends whatever is left of 100, calls past
+        /// totalImportsToDo send 0, and no value is ever negative. ReportUpdateThread.Progress
+        /// treats the value as a progress bar increment.
         /// </summary>
         protected void OnProgress(int totalImportsToDo)
         {
+            int target;
+            if (totalImportsToDo > 0)
+            {
+                if (m_progressImportsDone < totalImportsToDo)
+                    m_progressImportsDone++;
+
+                target = (m_progressImportsDone * 100) / totalImportsToDo;
+            }
+            else
+            {
+                target = 100;
+            }
+
+            int increment = Math.Max(0, target - m_progressPercentSent);
+            m_progressPercentSent += increment;
+
             if (Progress != null)
             {
-                if (totalImportsToDo > 0)
-                {
-                    Progress.Invoke(100 / totalImportsToDo);
-                }
-                else
-                {
-                    Progress.Invoke(100);
-                }
+                Progress.Invoke(increment);
             }
         }
 
@@ -158,6 +179,28 @@
             {
                 return m_noUpdateRequired;
             }
+        }
+
+        /// <summary>
+        /// Share of 100 that OnProgress has not yet sent since the last ResetProgress;
+        /// ReportUpdateThread sends it once RunAllUpdates returns so the bar always ends full.
+        /// </summary>
+        public int ProgressRemaining
+        {
+            get
+            {
+                return 100 - m_progressPercentSent;
+            }
+        }
+
+        /// <summary>
+        /// Starts the OnProgress counters again; ReportUpdateThread calls it before RunAllUpdates
+        /// so each run's increments add up to 100.
+        /// </summary>
+        internal void ResetProgress()
+        {
+            m_progressImportsDone = 0;
+            m_progressPercentSent = 0;
         }
 
         public string ReportUpdatePath
@@ -226,9 +269,9 @@
                 if (reportUpdater.DoReportUpdatesExist == true)
                 {
                     ReportUpdateThread reportUpdateThread = new ReportUpdateThread(reportUpdater);
-                    // Forwards each OnProgress call to the dialog's progress bar through the
-                    // thread object.
-                    reportUpdater.Progress += new ReportUpdater.ProgressEventHandler(reportUpdateThread.Progress);
+                    // Forwards each OnProgress call to the dialog's progress bar and each OnStatus
+                    // call to the dialog's text through the thread object.
+                    reportUpdateThread.AttachToUpdater();
 
                     ProgressDialog progressDialog = new ProgressDialog();
                     progressDialog.ThreadMethod = reportUpdateThread;
@@ -241,10 +284,8 @@
                     }
                     finally
                     {
-                        // A new delegate with the same target and method compares equal, so this
-                        // detaches the handler added above even if the dialog throws.
-                        if (reportUpdater != null)
-                            reportUpdater.Progress -= new ReportUpdater.ProgressEventHandler(reportUpdateThread.Progress);
+                        // Detaches both handlers added above even if the dialog throws.
+                        reportUpdateThread.DetachFromUpdater();
                     }
                 }
             }
@@ -282,7 +323,8 @@
 
     /// <summary>
     /// Adapts a ReportUpdater to IProgressBarThread so ProgressDialog can run it; several hooks are
-    /// left empty.
+    /// left empty. While attached it forwards the updater's progress increments to the bar and its
+    /// status messages to the dialog text, and after the updates it fills what is left of the bar.
     /// </summary>
     public class ReportUpdateThread : IProgressBarThread
     {
@@ -290,6 +332,9 @@
 
         private ReportUpdater m_reportUpdater;
 
+        // True while the Progress and Status handlers are wired to m_reportUpdater.
+        private bool m_attached;
+
         #endregion
 
         #region Constructors
@@ -323,9 +368,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes a progress increment from the updater to the dialog's bar; with no bar wired the
+        /// increment is dropped.
+        /// </summary>
         public void Progress(int percentage)
         {
-            this.OnProgressBarIncrement(percentage);
+            if (this.OnProgressBarIncrement != null)
+                this.OnProgressBarIncrement(percentage);
+        }
+
+        /// <summary>
+        /// Passes a status message from the updater to the dialog's text; with no text wired the
+        /// message is dropped.
+        /// </summary>
+        public void UpdateStatus(string value)
+        {
+            if (this.OnUpdateText != null)
+                this.OnUpdateText(value);
+        }
+
+        /// <summary>
+        /// Wires the updater's Progress and Status events to this thread. Calling it again while
+        /// attached does nothing, so the handlers are never wired twice.
+        /// </summary>
+        public void AttachToUpdater()
+        {
+            if (m_attached)
+                return;
+
+            this.m_reportUpdater.Progress += new ReportUpdater.ProgressEventHandler(this.Progress);
+            this.m_reportUpdater.Status += new ReportUpdater.StatusEventHandler(this.UpdateStatus);
+            m_attached = true;
+        }
+
+        /// <summary>
+        /// Unwires the handlers added by AttachToUpdater; a new delegate with the same target and
+        /// method compares equal, so the removal matches. Calling it while detached does nothing.
+        /// </summary>
+        public void DetachFromUpdater()
+        {
+            if (!m_attached)
+                return;
+
+            this.m_reportUpdater.Progress -= new ReportUpdater.ProgressEventHandler(this.Progress);
+            this.m_reportUpdater.Status -= new ReportUpdater.StatusEventHandler(this.UpdateStatus);
+            m_attached = false;
         }
 
         #region Control Events
@@ -373,13 +461,23 @@
             if (this.OnUpdateText != null)
                 this.OnUpdateText("Updating Intelligence Reporting Reports");
 
-            // A maximum of 100 matches OnProgress, whose increments are shares of 100.
+            // A maximum of 100 matches OnProgress, whose increments add up to 100 over a run.
             if (this.OnMaxChange != null)
                 this.OnMaxChange(100);
 
+            // Starts the running total at zero so this run's increments add up to 100.
+            this.m_reportUpdater.ResetProgress();
+
             // Staged files are deleted only after the updates use them; if RunAllUpdates throws,
-            // cleanup and OnClosed are skipped.
+            // the bar top-up, cleanup and OnClosed are skipped.
             this.m_reportUpdater.RunAllUpdates();
+
+            // Fills whatever share of the bar the updates left, for instance when a subclass
+            // reports fewer imports than it counted or none at all.
+            int remaining = this.m_reportUpdater.ProgressRemaining;
+            if (remaining > 0)
+                this.Progress(remaining);
+
             this.m_reportUpdater.CleanupReportUpdateDirectory();
 
             if (this.OnClosed != null)
